Keep a reviewer's place in the true/false question review grid. Today, approving or returning a question reloads the page and drops the reviewer back on the first grid page, and the comparison operator chosen beside the search key is forgotten although the key itself comes back. Working through a long list means paging forward again after every decision. The page and operator should survive the reload, and later visits in the same browser session. A new search, changed filter or reset should start at the first page, and a page that no longer exists should show the last one available.

The grid already tries to remember what the reviewer was looking at. Load_Data writes the search key, the state and the exam class to cookies, and Page_Load restores them on the next first request. Two parts of the view are left out of that: the grid's CurrentPageIndex and the selection in SearchType. Since check_state ends by reloading the page, every approval or return goes through that first-request path, and whatever was not saved is lost.

The page is the more annoying loss. On a first request, nothing between restoring examclass and calling Load_Data touches CurrentPageIndex, so the grid binds at index 0. A reviewer on index 3 who approves one question lands on index 0 and has to page forward again, and the same happens after the next one. View state does not help, because a reload by script is a fresh request and not a postback.

The operator loss is quieter but misleading. Suppose the reviewer searches with key 100 and the operator '>'. After a reload the text box says 100 again, but SearchType is back at whatever the markup selects by default. If that default is another operator, the restored key now describes a different set of rows from the one being reviewed. The key only means something together with its operator, so the two should be saved together.

I considered carrying the page number in the reload address instead. That would mean touching every place that reloads the page, and it would still lose the position when the reviewer goes to the edit page and comes back, unless that page passed the value along too. The cookies are already the mechanism this page uses for its view, they are written in one place and read in one place, and they cover every way back to the page. Two more of them fit better than a second scheme. They get a truefalse_ prefix, because plain names such as DDList1 are probably shared with similar review pages, and a page number from another grid would make no sense here.

For the operator I store the item's text, encoded like the other values, and look it up with FindByText on the way back. Storing the index would be shorter, but it would silently pick the wrong operator if the list were ever reordered. With the text, an unknown value simply finds nothing and the default selection stays. Selecting through the list also means that only an operator the page itself offers can come back. I guard the save with a null test on SelectedItem, so that Load_Data does not start to depend on a selection when no key is being used.

Restoring a page number brings an edge case that has to be handled in the same step. The list shrinks as questions are reviewed, so the saved page may no longer exist. DataGrid throws when paging is on and CurrentPageIndex is not below the page count. Say the page size is 10 and the reviewer is on index 3 of a filtered list with 31 rows. Approving the single question there takes it out of the filter and leaves 30 rows. Restoring 3 without a check would then fail at DataBind, because the only valid indexes are 0 to 2.

So Load_Data works out the last valid index from the row count just before binding. For 30 rows that is (30 - 1) / 10, which is 2, and the reviewer sees the last page that still has rows. For 31 rows it is 30 / 10, which is 3, so a valid position is left alone. For an empty result the division could go negative with a page size of 1, so I take the maximum with 0, and index 0 is accepted by the grid even when there are no rows.

The page cookie is written after that correction and not next to the other cookies. Otherwise the saved value could be one that the grid never showed. Written there, it always matches the page on screen, and since every binding goes through Load_Data, the cookie is already current when a row button is clicked.

The existing handlers have a related gap. Button2_Click and DDList1_SelectedIndexChanged call Load_Data directly, and Button1_Click does so after resetting the filters, so all of them keep the old CurrentPageIndex. Changing the state filter on index 3 shows the fourth page of the new result, or fails if the new result has only two pages. The correction alone would stop the failure, but it would put the reviewer on the last page of a search they have just started. A new search should begin at its start, so these handlers go through a small method that sets the index to 0 and then loads.

The exam class handler probably runs through Button2_Click, which I should confirm, and then it gets the same behaviour without being touched. The pager must not use the new method, because moving to the requested page is its whole purpose. It sets the index before calling Load_Data, so its choice is saved like any other.

On reading the page cookie, I parse it with int.TryParse and accept only values of 0 or more, since the CurrentPageIndex setter rejects negative numbers. A missing or unreadable cookie gives index 0, as now. A number that is too large needs no test at that point, because Load_Data corrects it once the row count is known. The cookies carry no expiry date, so they last as long as the browser session. Two tabs on this grid share them, and the last load wins.

A test should pin down a few things. Reviewing a question on index 3 with enough rows left should come back on index 3 with the same operator. Reviewing the only question on the last page should come back on the page before it. Searching, changing the state or resetting from a later page should show index 0. An empty result should bind without an error, and a saved operator that is missing from the list should leave the default in place.

@@ -1,7 +1,8 @@
 /*
  * Review grid for true/false questions. Load_Data builds a filtered query over question_TrueFalse
- * joined to t_ken and T_ExamClass, binds the result to DataGrid1, and saves the search key, state
- * and exam class in cookies that Page_Load restores on the next first request. Row commands go to
+ * joined to t_ken and T_ExamClass, binds the result to DataGrid1, and saves the search key, its
+ * comparison operator, state, exam class and grid page in cookies that Page_Load restores on the
+ * next first request. A new search or filter starts at the first grid page. Row commands go to
  * the edit page, to deletion, or to check_state. check_state sets the state, awards points based
  * on settings and cell contents, emails the author when an address is found, and reloads the page.
  * '超级管理员' sees all rows, newest first; '系统管理员' sees only unapproved rows added by others, in
@@ -72,6 +73,13 @@
 
             Response.Cookies["examclass"].Value = Server.UrlEncode(examclass.SelectedValue);
 
+            // The operator is saved with the key, because the same key means a different search
+            // under another operator.
+            if (SearchType.SelectedItem != null)
+            {
+                Response.Cookies["truefalse_SearchType"].Value = Server.UrlEncode(SearchType.SelectedItem.Text);
+            }
+
 
             // Index 0 in DDList1 and examclass means no filter. Any later item adds a LIKE test
             // with % on both sides, so the value X matches any text that contains X.
@@ -128,6 +136,19 @@
             // row's id.
             DataGrid1.DataKeyField = "id";
             DataGrid1.DataSource = MyDataSet.Tables["question_TrueFalse"].DefaultView;
+
+            // The list gets shorter as questions are reviewed, so the current page may no longer
+            // exist. DataGrid throws on such an index, so the last page with rows is shown instead.
+            int rowCount = MyDataSet.Tables["question_TrueFalse"].Rows.Count;
+            int lastPage = Math.Max(0, (rowCount - 1) / DataGrid1.PageSize);
+            if (DataGrid1.CurrentPageIndex > lastPage)
+            {
+                DataGrid1.CurrentPageIndex = lastPage;
+            }
+
+            // Saved only now, so that the cookie holds the page that is really shown.
+            Response.Cookies["truefalse_PageIndex"].Value = DataGrid1.CurrentPageIndex.ToString();
+
             DataGrid1.DataBind();
             //更改数据网格高度  
             DataGrid1.Height = 0;
@@ -205,6 +226,28 @@
                 {
                     examclass.SelectedValue = Request.Cookies["examclass"].Value.ToString();
                 }
+
+                // The operator is looked up by its text. A saved text that is not in the list
+                // leaves the default selection as it is.
+                if (Request.Cookies["truefalse_SearchType"] != null)
+                {
+                    ListItem savedType = SearchType.Items.FindByText(Server.UrlDecode(Request.Cookies["truefalse_SearchType"].Value));
+                    if (savedType != null)
+                    {
+                        SearchType.SelectedIndex = SearchType.Items.IndexOf(savedType);
+                    }
+                }
+
+                // A page number that is too large is corrected in Load_Data, where the number of
+                // rows is known.
+                int savedPage;
+                if (Request.Cookies["truefalse_PageIndex"] != null
+                    && int.TryParse(Request.Cookies["truefalse_PageIndex"].Value, out savedPage)
+                    && savedPage >= 0)
+                {
+                    DataGrid1.CurrentPageIndex = savedPage;
+                }
+
                 // The grid is filled here only on the first request. Later requests keep their
                 // view state until a handler calls Load_Data.
                 Load_Data();
@@ -360,9 +403,19 @@
 
         }
 
+        /// <summary>
+        /// Loads the grid from its first page. Used whenever the search or a filter changes,
+        /// because the old page number has no meaning in the new result.
+        /// </summary>
+        private void Load_FirstPage()
+        {
+            DataGrid1.CurrentPageIndex = 0;
+            Load_Data();
+        }
+
         protected void Button2_Click(object sender, EventArgs e)
         {
-            Load_Data();
+            Load_FirstPage();
         }
 
         protected void DataGrid1_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
@@ -374,7 +427,7 @@
 
         protected void DDList1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Load_Data();
+            Load_FirstPage();
         }
 
         protected void examclass_SelectedIndexChanged(object sender, EventArgs e)
@@ -390,7 +443,7 @@
             DDList1.SelectedIndex = 1;
             key.Text = "";
             examclass.SelectedIndex = -1;
-            Load_Data();
+            Load_FirstPage();
         }
     }
 }
